When the server cannot be reached at the first try, the player is sent straight to the lost-connection dialog, even if the problem lasts only a moment. The configured connection timeout does nothing except write a log line. The game should quietly try a few more times, with a short pause between tries, and move on from a try that exceeds the timeout. The failure should be reported once, when the last try has failed. The number of tries and the pause should be adjustable in the inspector, and other code should be able to learn that a new try is coming. Connections lost after being established are still reported at once.

Today one call to StartConnection means one attempt. It closes the old client, builds a new SmartFox, fills the ConfigData and starts ConnectAndCheckForTimeOut, which calls Connect, waits for ConnectionTimeOut and writes a log line if the socket is not open by then. The comment above that coroutine says as much: it only logs, and the CONNECTION event reports the outcome.

The outcome lands in OnConnection. When "success" is false, the handler logs an error, copies "errorMessage" into "reason" and raises ActionOnConnectionLost, whose dialog offers to reconnect. NetEntity subscribes FireActionOnConnectionLoseError to that event, so a single refused attempt is enough to interrupt the player. On a phone that is just switching networks, or against a server that is restarting, the next attempt a second later may well succeed, yet the player has to ask for it by hand.

The timeout is the second half of the problem. Against an address that silently swallows packets, the present code notices after 3 seconds that nothing is there, says so in the log and then keeps waiting for the socket to give up by itself. The knowledge is there but nobody acts on it. Retrying only on a failure event would leave this case as slow as before, so a timed-out attempt has to count as a failed one as well.

I want the retries here and not in the subscribers of ActionOnConnectionLost. That event also carries real losses of an established connection, and a subscriber would have to tell the two apart. It would probably also go through Reconnect, which clears cached data and sets the client-disconnect flag, neither of which belongs to a plain second try at the same address. Only this class knows that an attempt was never established.

The shape I settle on is one coroutine, ConnectWithRetries, that owns the whole series. Each round builds a fresh client, connects, and waits for a failure or the deadline. The alternative is to schedule a new coroutine from OnConnection and another from the timeout, but then a coroutine would have to stop itself while starting its successor, and the handler would replace the client from inside its own ProcessEvents call. With a loop, the handler merely sets _attemptFailed and the coroutine does the replacing afterwards.

Building the client moves into CreateClient, because each attempt needs the same steps: drop listeners, disconnect, create, switch on ThreadSafeMode, AddEvent. The ConfigData stays in StartConnection, so every attempt of one series goes to the same host, port and zone. The first round runs without yielding before Connect, so a caller of StartConnectToServer still has a new client in place when the call returns, just as it does now.

The last attempt needs its own treatment. When its time is up I do not abandon it; I log the line as today and let the CONNECTION event decide. There are two reasons. A player whose link needs five seconds to connect gets in today, and must still get in when every earlier attempt was cut off at three. And ActionOnConnectionLost carries the BaseEvent that the library supplied; leaving the last attempt alone means I never have to make one up.

Take the default address 127.0.0.1:9933 with nothing listening, so that the attempt is refused at once. Under the present lines there is one CONNECTION event with "success" false, one error in the log and one ActionOnConnectionLost. Under the new lines, with 3 attempts and a 1 second pause, the first refusal gives a warning and ActionConnectionRetry(2, 3), the second gives a warning and ActionConnectionRetry(3, 3), and the third produces the error and the single ActionOnConnectionLost. The dialog appears about two seconds later than now, and not at all if the second or third try gets through.

Take an address that never answers. Today the log line appears at 3 seconds and the wait goes on. With the new lines the first attempt is given up at 3 seconds, the second runs from 4 to 7, the third starts at 8, logs at 11 and then waits for the library's own verdict. If the server never comes back, the dialog is therefore up to eight seconds later than now. I accept that as the price of the extra tries, and setting ConnectionAttempts to 1 brings back the single attempt. Mathf.Max makes zero or a negative number behave like 1.

A socket that is open but has not yet produced its CONNECTION event deserves care. The present check only complains when IsConnected is false, and I keep that meaning: while the socket is open, the loop goes on waiting past the deadline. If such a connection drops before the event arrives, OnConnectionLost reports it, so that handler now has to end the series too. Otherwise a retry could start behind an open dialog. In ordinary play the coroutine reference is already null there, and StopConnecting does nothing.

A late answer during the pause also has to come out right. The timed-out client keeps its listeners until the next CreateClient, so if its connection succeeds in that second, OnConnection stops the series and logs in with it. If it fails late, the handler only sets the flag, which is cleared again before the next attempt. Once the client is replaced its listeners are gone, so an abandoned attempt cannot log in a second time.

Deadlines are measured with Time.realtimeSinceStartup, where WaitForSeconds follows the time scale. That hardly matters for a log line, but it would matter now: a reconnect while the game is paused with a time scale of zero would never reach its second attempt. The pause always yields at least one frame, even with a delay of zero, so a subscriber of ActionConnectionRetry that asks for a new connection can stop the old series before it touches the client again.

StartConnection has to stop any running series before starting its own, which it already does for the old coroutine. I put this into StopConnecting, since success, the final failure and a lost connection need it as well. The field becomes connectCoroutine because it is no longer about the timeout. The public members in these places keep their names and types; what is new for other code is ActionConnectionRetry and the two inspector fields.

A test should pin down the counts first: three refusals give two retry notices, (2, 3) and (3, 3), and exactly one ActionOnConnectionLost whose "reason" is filled. A refusal followed by success should give no loss at all and one login request. With ConnectionAttempts at 1, a refusal should be reported immediately with no retry notice. A fourth case should call StartConnectToServer during the pause and check that only the new series goes on.

@@ -23,6 +23,11 @@
     /// Every event starts with an empty handler, so it can be raised without a null check.
     /// </summary>
     public event Action ActionConnectionSuccsess = () => { };
+    /// <summary>
+    /// Raised before the pause that precedes a further connection attempt, with the number of
+    /// that attempt (2 for the first retry) and the number of attempts in all.
+    /// </summary>
+    public event Action<int, int> ActionConnectionRetry = (a, b) => { };
     public event Action<BaseEvent> ActionExtensionResponse = a => { };
     public event Action<Room> ActionOnJoinLobbyRoom = a => { };
     public event Action<Room> ActionOnJoinBattleRoom = a => { };
@@ -36,7 +41,12 @@
     //  used by StartConnectToServer() until an address is given
     public string ServerIp = "127.0.0.1";
     public int ServerPort = 9933;
+    //  seconds after which an attempt is given up for the next one; the last attempt is not cut off
     public float ConnectionTimeOut = 3f;
+    //  attempts made before a failure is reported; 1 reports the first failure
+    public int ConnectionAttempts = 3;
+    //  seconds between a failed attempt and the next one
+    public float ConnectionRetryDelay = 1f;
 
     private SmartFox sfs;
     private ConfigData cfg;
@@ -45,7 +55,9 @@
     private int _lagValue;
     private Room _lastRoom;
     private bool _staticDataComplete, _playerDataComplete;
-    private IEnumerator timeOutCoroutine;
+    private IEnumerator connectCoroutine;
+    //  state of the running attempt, shared by ConnectWithRetries() and OnConnection()
+    private bool _isLastAttempt, _attemptFailed;
 
     void Update()
     {
@@ -139,15 +151,8 @@
         _playerDataComplete = false;
         RoomActive = null;
         _lastRoom = null;
-        if (sfs != null)
-        {
-            sfs.RemoveAllEventListeners();
-            sfs.Disconnect();
-        }
-
-        sfs = new SmartFox();
-        sfs.ThreadSafeMode = true;
-        AddEvent();
+
+        // One configuration for the whole series, so every attempt goes to the same address.
         cfg = new ConfigData();
         cfg.Host = ServerIp;
         cfg.Port = ServerPort;
@@ -155,12 +160,38 @@
 
         Debug.LogFormat("smartFox ip:{0}:{1}", cfg.Host, cfg.Port);
 
-        if (timeOutCoroutine != null)
-        {
-            StopCoroutine(timeOutCoroutine);
-        }
-        timeOutCoroutine = ConnectAndCheckForTimeOut(ConnectionTimeOut);
-        StartCoroutine(timeOutCoroutine);
+        StopConnecting();
+        connectCoroutine = ConnectWithRetries();
+        StartCoroutine(connectCoroutine);
+    }
+
+    /// <summary>
+    /// Ends the running series of attempts, if there is one. The current client is left as it is.
+    /// </summary>
+    private void StopConnecting()
+    {
+        if (connectCoroutine != null)
+        {
+            StopCoroutine(connectCoroutine);
+            connectCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the client by a fresh one. The old one loses its listeners first, so nothing
+    /// it still does reaches the game.
+    /// </summary>
+    private void CreateClient()
+    {
+        if (sfs != null)
+        {
+            sfs.RemoveAllEventListeners();
+            sfs.Disconnect();
+        }
+
+        sfs = new SmartFox();
+        sfs.ThreadSafeMode = true;
+        AddEvent();
     }
 
     void AddEvent()
@@ -180,23 +211,53 @@
     }
 
     /// <summary>
-    /// Only logs on timeout; the CONNECTION event reports the outcome.
-    /// </summary>
-    IEnumerator ConnectAndCheckForTimeOut(float _onnectionTimeOut)
-    {
-        sfs.Connect(cfg);
-        yield return new WaitForSeconds(_onnectionTimeOut);
-        if (!sfs.IsConnected)
-        {
-            Debug.LogFormat("Server {0} not is not available", cfg.Host + ":" + cfg.Port);
+    /// Makes up to ConnectionAttempts attempts, each with its own client. An attempt ends when
+    /// OnConnection marks it as failed or its time is up. On the last one a timeout is only
+    /// logged; the CONNECTION event reports the outcome. OnConnection stops the series on success.
+    /// Times are real time, so a paused game still connects.
+    /// </summary>
+    IEnumerator ConnectWithRetries()
+    {
+        int attempts = Mathf.Max(1, ConnectionAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                ActionConnectionRetry(attempt, attempts);
+
+                // At least one frame passes, so a handler above can still stop this series.
+                float resumeTime = Time.realtimeSinceStartup + ConnectionRetryDelay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < resumeTime);
+            }
+
+            _isLastAttempt = attempt == attempts;
+            _attemptFailed = false;
+            CreateClient();
+            sfs.Connect(cfg);
+
+            // An open socket is not given up; its CONNECTION event is still to come.
+            float timeOutTime = Time.realtimeSinceStartup + ConnectionTimeOut;
+            while (!_attemptFailed && (sfs.IsConnected || Time.realtimeSinceStartup < timeOutTime))
+            {
+                yield return null;
+            }
+
+            if (!_attemptFailed)
+            {
+                Debug.LogFormat("Server {0} not is not available", cfg.Host + ":" + cfg.Port);
+            }
         }
     }
 
     private void OnConnection(BaseEvent evt)
     {
-        StopCoroutine(timeOutCoroutine);
         if ((bool)evt.Params["success"])
         {
+            StopConnecting();
             Debug.Log("Connection SmartFox established successfully");
             // The owner's social profile names the user; without one (editor, no social login)
             // the device id does, as AndroidProfile uses it.
@@ -212,9 +273,17 @@
             data.PutUtfString("auth", auth);
             sfs.Send(new LoginRequest(user, string.Empty, _zoneName, data));
         }
+        else if (!_isLastAttempt)
+        {
+            // ConnectWithRetries() goes on with the next attempt.
+            Debug.LogWarning("Connection SmartFox attempt failed " + evt.Params["errorMessage"]);
+            _attemptFailed = true;
+        }
         else
         {
-            // A failed attempt is reported like a lost connection, whose dialog offers to reconnect.
+            StopConnecting();
+            // The last failed attempt is reported like a lost connection, whose dialog offers to
+            // reconnect.
             Debug.LogError("Connection SmartFox failed " + evt.Params["errorMessage"]);
             evt.Params["reason"] = evt.Params["errorMessage"] ?? "unknown";
             ActionOnConnectionLost(evt);
@@ -224,6 +293,8 @@
     private void OnConnectionLost(BaseEvent evt)
     {
         Debug.Log("Connection was lost; reason is: " + (string)evt.Params["reason"]);
+        // A socket can drop before its CONNECTION event; no retry may run behind the dialog.
+        StopConnecting();
         RoomActive = null;
         ActionOnConnectionLost(evt);
     }
